When a target is neither a remote desktop target nor handled by the legacy viewer, the page always sends the browser to the target on port 5800. A target whose web viewer listens on another port cannot be opened this way. Let a link name that port through an optional targviewerport query value. Links without it, or with an unusable value, must keep getting 5800.

The redirect location has three forms. A target port of 3389 gives the RDP page with the data port and host, legacy mode gives the viewer page on the data port, and everything else goes straight to the target IP. Only the last form carries a viewer port, and that port is the literal ":5800" glued onto args[2]. Nothing in the request can influence it, so a machine whose viewer listens on 5801 gets a location that leads to the wrong port.

The existing target port cannot serve here. args[3] decides between RDP and the other forms, and the viewer address deliberately uses a different number from it, so reusing args[3] would change where present non-RDP links go. A separate optional query value, targviewerport, keeps the two meanings apart and matches the naming of the other target values. I keep it in its own int field rather than as another slot in args, because it has a real default and should be a checked number by the time the location is built. The field starts at 5800, so the default lives in one place.

The value is read next to the site name. An absent or empty value skips the parsing altogether. Otherwise it has to parse as an integer from 1 to 65535; anything else leaves the field at 5800 and, in debug mode, writes a log line saying so. I prefer falling back to failing the page, since the value is optional and the default is what every such link gets today. The log line matters because a mistyped port would otherwise look like a viewer that is simply down.

Take a target port of 5900 outside legacy mode. With targviewerport=5801, the present lines ignore the value and produce the target IP followed by :5800, while the new ones produce the same IP followed by :5801. With targviewerport=70000 the number parses but is out of range, so the location still ends in :5800, as it does for "abc" or for no value at all. The links I know of elsewhere in the program pass targport=3389, so they take the RDP branch, where the viewer port plays no part and the location is built as before.

The comment above the branches says the direct form uses port 5800, which would no longer be true, so it has to speak of the viewer port instead. Tests should pin the direct form with no value, with a valid one, with both range ends 1 and 65535, and with 0, 65536 and text falling back to 5800. One more case should send targviewerport together with targport=3389 and check that the RDP location does not change, and another should do the same for legacy mode.

@@ -23,6 +23,11 @@
     private string userName = "";
     private string siteName = "";
     private string ip = "";
+    /// <summary>
+    /// Port of the viewer page on the target itself. It matters only when the browser is sent
+    /// straight to the target IP; the optional "targviewerport" query value replaces the default.
+    /// </summary>
+    private int viewerPort = 5800;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -63,6 +68,18 @@
 
             userName = UserDetails.GetCurrentUserName();
             siteName = Page.Request.QueryString["sitename"];
+
+            // The viewer port is optional. A value that is not a valid port number is ignored,
+            // which leaves the default in place.
+            string viewerPortValue = Page.Request.QueryString["targviewerport"];
+            if (!string.IsNullOrEmpty(viewerPortValue))
+            {
+                int requestedPort;
+                if (int.TryParse(viewerPortValue, out requestedPort) && requestedPort >= 1 && requestedPort <= 65535)
+                    viewerPort = requestedPort;
+                else if (Globals.DEBUGMODE)
+                    Globals.writeToSysLog("Ignoring invalid viewer port, using " + viewerPort);
+            }
 
             ip = Request.Url.ToString().Substring(Request.Url.Scheme.Length + 3);
             if (ip.Contains("/"))
@@ -110,13 +127,14 @@
 
                     // Port 3389 selects the RDP page with the data port and host. Otherwise,
                     // legacy mode selects the viewer page on the data port; if neither applies,
-                    // the target IP on port 5800 is used and dataPort is ignored.
+                    // the target IP on the viewer port (5800 unless the query string names
+                    // another) is used and dataPort is ignored.
                     if (args[3].Equals("3389"))
                         redirectLocation = "rdp/default.htm?smport=" + dataPort + "&ip=" + ip;
                     else if (Globals.LEGACYMODE)
                         redirectLocation = "vncviewer/index.htm?smport=" + dataPort;
                     else
-                        redirectLocation = "http://" + args[2] + ":5800";
+                        redirectLocation = "http://" + args[2] + ":" + viewerPort;
 
                     if (Globals.DEBUGMODE)
                         Globals.writeToSysLog("redirectLocation=" + redirectLocation);
